The commissioning help opens only when someone clicks Help in the view. Pressing F1 while working there with the keyboard should open the same help, since F1 is the usual help key on Windows. Clicking Help must keep working exactly as it does now.

The code that builds the help content sits directly in Help_Click, a click event handler, and the constructor wires up only the expand/collapse event and Loaded. Nothing in those lines ties a key to the help. Someone stepping through devices with the keyboard therefore has to reach for the mouse to get it.

WPF already has a command for this: ApplicationCommands.Help carries F1 as its default gesture. Binding it on the view is less work than a KeyDown handler that compares key codes, and any menu item or button that uses the same command inside the view would work too. A key handler would also need to decide when to mark the event handled, which the command binding does itself. The body of Help_Click moves to a method of its own, so the click and the command share one path and cannot drift apart. Help_Click keeps its name and signature because the XAML probably refers to it.

Take a main window 1200 units wide. Clicking Help today creates a CommissioningHelp with Width 900, and it still does afterwards because the sizing expression is untouched. Pressing F1 with focus on a control in the view finds no binding on the view today; afterwards it runs the same code and also gives 900. The constructor signature is unchanged, so the main window, which creates the view from the current project's installation, needs no adjustment.

The command is routed from the focused element, so F1 reaches this binding only when focus is inside the view. With focus on a tab header outside it, F1 does not open this help, and I prefer that to forcing focus on load, which would change keyboard behaviour nobody asked to change. If the main window has its own Help binding, this one takes precedence while focus is in the view; that still has to be checked. A test should execute ApplicationCommands.Help against the view and confirm that it can execute and that it opens the same help as a click.

@@ -7,6 +7,7 @@
 using Welsaria.Omega.Core.Data;
 using NLog;
 using System.Diagnostics;
+using System.Windows.Input;
 using System.Windows.Interop;
 using JaldeMex.Omega.Common.Controls;
 using JaldeMex.Omega.UI.Commissioning.Help;
@@ -36,6 +37,9 @@
             this.DesignAndPanelDetailsToggle_Changed(null, null);
             this.DesignAndPanelStatusViewControl.IsExpandedChanged += DesignAndPanelDetailsToggle_Changed;
             this.Loaded += this.CommissioningView_Loaded;
+
+            // F1 is the default gesture of the Help command.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, this.HelpCommand_Executed));
         }
 
         private void CommissioningView_Loaded(object sender, RoutedEventArgs e)
@@ -124,7 +128,24 @@
                 this.DesignAndPanelStatusViewControl.DesignAndPanelDetailsBottomRow.Height = new GridLength(1.0, GridUnitType.Star);
             }
         }
+
+        /// <summary>
+        /// Event handled when Help is clicked.
+        /// </summary>
         private void Help_Click(object sender, RoutedEventArgs e)
+        {
+            this.ShowHelp();
+        }
+
+        /// <summary>
+        /// Event handled when the Help command (F1) is executed while the focus is inside this view.
+        /// </summary>
+        private void HelpCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.ShowHelp();
+        }
+
+        private void ShowHelp()
         {
             var commissioningHelp = new CommissioningHelp();
             commissioningHelp.Width = Application.Current.MainWindow.ActualWidth - Application.Current.MainWindow.ActualWidth / 4;
